When the calendar weather app gets new settings while a forecast is still being fetched, two fetches run side by side and whichever answers last wins. A slow answer for the old settings can replace the forecast for the current ones, a late failure can turn a good forecast into the error message, and the Refresh button comes back while the current fetch is still running. The view should only ever show the outcome of the most recently started load, and should stay in its loading state until that load ends. Failures should still be logged.

LoadAsync today treats every fetch as if it were the only one. It sets _loading to true, awaits Weather.GetForecastAsync(WeatherSpec), writes the answer straight into _result, and its finally block sets _loading to false. None of those writes asks whether another load has started during the await, so with two loads pending the shared fields simply reflect whichever finishes last.

Two loads can be pending quite easily. The Refresh button is disabled while _loading is true, which rules out a double click, but OnParametersSetAsync does not look at that flag. It stores the new key and awaits LoadAsync, and its early return covers only a repeat of the same key. AppView opens this component, and if it swaps the app on the same instance, or the definition is saved during a fetch, the key changes and a second fetch starts beside the first. Whether AppView really reuses the instance still has to be checked, but a parameter change during a fetch is enough by itself.

Take settings A with a slow provider answer, then settings B with a quick one. Under the present lines B finishes first, so _result holds B's forecast and _loading is false. Then A finishes, and _result becomes A's forecast although _loadedKey holds B's key. Nothing corrects this afterwards, because a further parameter set with B's key returns early. The wrong forecast stays until the user presses Refresh or the settings change again.

The opposite order is milder but still wrong. If A answers before B, the finally block clears _loading while B is still running. The view leaves its loading state with A's data, and the button reads "Refresh" and becomes clickable, so a click can start a third fetch. The failure path has the same flaw: if A throws after B has succeeded, the catch block sets _result to null and the error alert replaces a perfectly good forecast.

I want each load to know whether it is still the newest. A plain counter does this: LoadAsync increments it before its first await, remembers its own number, and compares the two when the fetch is over. The outcome is held in a local variable until then, and _result and _loading are written together only if the numbers match. Replaying A as number 1 and B as number 2, B finishes with 2 equal to 2 and publishes; A finishes with 1 against 2 and touches nothing. In the other order A is again ignored, _loading stays true, and the view waits for B.

Comparing _loadedKey at the end instead of using a counter is tempting, since the field already exists, but it is weaker. If the settings go from A to B and back to A while everything is pending, the first and third loads share a key. The first would pass the check and clear _loading while the third still runs. Numbers tell them apart, and they also cover Refresh, which starts a load without changing the key.

I also considered cancelling the older fetch or queuing the newer one behind it. The provider call here takes only the settings, so cancellation would probably mean changing the provider contract, which is more than this problem needs. Queuing would make the user wait for an answer nobody wants any more. Letting the old fetch run out and ignoring its outcome is the smallest correct step.

Guarding only the assignment to _result would not be enough. If A is the very first load and B supersedes it, dropping A's forecast but still clearing _loading leaves _result null with loading finished, and that combination is exactly what the render shows as an error. So the two fields have to move together under one condition. I keep that condition in the finally block, so the flag is still cleared for the newest load even if something in the catch block itself throws.

Logging stays as it is, for superseded loads too, with the same message: a provider failure is worth a line in the log file even when its outcome no longer matters to the view. No locking is needed, because the await keeps the component's synchronization context and the counter is only touched on it. The comments on the two fields, the button and the key need to say that a settings change can overlap a running load, since the present wording mentions only the second click and a repeat of the same key.

A test should use a fake provider whose answers are completed by hand. It should start A, change the parameters to B, and complete them in both orders, checking that only B's forecast appears and that the button stays disabled until B is done. A third case should let A throw after B succeeds and check that B's forecast remains. A single load, succeeding or failing, should behave as it does now.

@@ -17,12 +17,15 @@
 public class CalendarWeatherApp : ComponentBase
 {
     /// <summary>
-    /// Starts true, so the first render shows the loading message before any fetch has run.
+    /// Starts true, so the first render shows the loading message before any fetch has run. Only
+    /// the newest load sets it back to false, so it stays true when an older, superseded fetch
+    /// finishes first.
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Null either before the first load or after a failed one; the render checks _loading first,
-    /// so during a refresh the previous result stays hidden rather than cleared.
+    /// Written only by the newest load. Null either before that first happens or after the newest
+    /// load failed; the render checks _loading first, so during a refresh the previous result
+    /// stays hidden rather than cleared.
     /// </summary>
     private CalendarWeatherResult? _result;
     /// <summary>
@@ -30,6 +33,12 @@
     /// re-render with unchanged settings does not fetch again.
     /// </summary>
     private string? _loadedKey;
+    /// <summary>
+    /// The number of the most recently started load. A load whose own number is lower has been
+    /// superseded, and its outcome is ignored. The settings key cannot serve here, because going
+    /// from one set of settings to another and back gives two loads with the same key.
+    /// </summary>
+    private int _loadVersion;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -89,7 +98,8 @@
         // always fetches, even when the settings are the same.
         __builder.AddAttribute(28, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Func<global::System.Threading.Tasks.Task>(LoadAsync)));
         // Disabling the button while loading prevents a second click from starting an overlapping
-        // fetch.
+        // fetch. Changed parameters can still overlap a running load; the flag then stays set until
+        // the newest load ends, so the button is not enabled early.
         __builder.AddAttribute(29, "disabled", _loading);
         __builder.AddContent(30, _loading ? "Refreshing..." : "Refresh");
         __builder.CloseElement();
@@ -294,32 +304,50 @@
         }
 
         // The key is stored before awaiting, so a repeated parameter set with the same key during
-        // the fetch returns early instead of starting a second load.
+        // the fetch returns early instead of starting a second load. A changed key does start a
+        // second load beside the first, and LoadAsync then keeps only the outcome of the newest
+        // one.
         _loadedKey = key;
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Runs one fetch and publishes its outcome only if no later load has started meanwhile. A
+    /// superseded load changes neither _result nor _loading, whether it succeeds or fails, because
+    /// both then belong to the load that replaced it.
+    /// </summary>
     private async Task LoadAsync()
     {
+        // Taken before the first await, so loads are numbered in the order they start, not in the
+        // order the provider answers.
+        var version = ++_loadVersion;
         // ComponentBase re-renders when the awaited fetch yields and again when the task
         // completes, so this flag is what shows the loading text and disables the button in
         // between.
         _loading = true;
+        // Held locally until it is known whether this load is still the newest.
+        CalendarWeatherResult? result = null;
         try
         {
-            _result = await Weather.GetForecastAsync(WeatherSpec);
+            result = await Weather.GetForecastAsync(WeatherSpec);
         }
         catch (Exception ex)
         {
-            // Any exception leaves _result null, which the render shows as the error alert; the
-            // full exception text goes only to the log file.
-            _result = null;
+            // Any exception leaves the local result null, which the render shows as the error
+            // alert if this load is still the newest; the full exception text goes only to the log
+            // file, for superseded loads too.
             MauiProgram.LogToFile($"CalendarWeatherApp load failed: {ex}");
         }
         finally
         {
-            // Runs on success and failure alike, so the button is always enabled again.
-            _loading = false;
+            // Runs on success and failure alike, so the button is always enabled again once the
+            // newest load ends. Both fields change together: clearing the flag alone would show
+            // an outdated result, or the error alert when there is none yet.
+            if (version == _loadVersion)
+            {
+                _result = result;
+                _loading = false;
+            }
         }
     }
 
